The code that empties a panel by destroying all of its children is copied three times: once for the choice panel in phone mode and twice more for the dialogue and choice panels when the screen is cleared. Any fix to how a panel is emptied would have to be made in every copy. There should be one shared way to empty a panel, with the same behaviour as today.

Today `DisplayStory` empties `_choicePanel` in phone mode with its own reverse loop: it reads `childCount` into `children`, walks from `children - 1` down to 0, and calls `Destroy` on each child's `gameObject`. `RemoveOnScreenText` does the same thing twice, once for `_dialoguePanel` and once for `_choicePanel`. The second copy uses `children1` only because both counters share one method body. These are three identical loops that differ only in which panel they empty.

I will add a private `ClearChildren(GameObject panel)` that holds the reverse loop once. `RemoveOnScreenText` then calls it for `_dialoguePanel` and then for `_choicePanel`, in the same order as now. The phone branch of `DisplayStory` calls it for `_choicePanel` alone. I take the parameter as a `GameObject` because both panels are declared that way, so callers don't need `.transform`. The other option is to have the phone branch call a choice-only part of `RemoveOnScreenText`, but that would split the method oddly, and the simple helper reads better at all three call sites. The comment about visiting children from the end moves onto the helper. The comment in `DisplayStory` that phone mode clears only the choice panel stays true.

Behaviour has to stay exactly the same. `Destroy` is deferred to the end of the frame, so the order only affects when destruction is queued. The helper keeps the reverse order anyway. Take a choice panel holding an arrow and a leftover child, so a count of 2. Today children 1 and then 0 are queued for destruction. With the helper the same indices are queued in the same order. With a count of 0 the loop never runs, before and after. Normal mode still clears the dialogue panel before the choice panel, and phone mode still leaves the bubbles in `_dialoguePanels` alone.

A test should start a story in phone mode and confirm that the choice panel ends up empty while the earlier bubble panels remain. In normal mode, it should confirm that both `_dialoguePanel` and `_choicePanel` are empty after `EndStory` runs.

@@ -254,13 +254,7 @@
 		// Normal mode clears both panels. Phone mode clears only the choice panel, so the earlier
 		// bubbles stay on screen.
 		if(IsTextMessage==false){RemoveOnScreenText();}
-		else{
-			int children = _choicePanel.transform.childCount;
-			for (int i = children - 1; i >= 0; i--)
-			{
-				Destroy(_choicePanel.transform.GetChild(i).gameObject);
-			}
-		}
+		else{ClearChildren(_choicePanel);}
 
 		if (_story != null)
 		{
@@ -434,16 +428,16 @@
 
 
 	void RemoveOnScreenText(){
-		int children = _dialoguePanel.transform.childCount;
+		ClearChildren(_dialoguePanel);
+		ClearChildren(_choicePanel);
+	}
+
+	void ClearChildren(GameObject panel){
+		int children = panel.transform.childCount;
 		// Children are visited by index from the end and removed with Destroy.
 		for (int i = children - 1; i >= 0; i--)
 		{
-			Destroy(_dialoguePanel.transform.GetChild(i).gameObject);
-		}
-		int children1 = _choicePanel.transform.childCount;
-		for (int i = children1 - 1; i >= 0; i--)
-		{
-			Destroy(_choicePanel.transform.GetChild(i).gameObject);
+			Destroy(panel.transform.GetChild(i).gameObject);
 		}
 	}
 }
